The JSON exporter repeats the same mapping code in several places. Export, ExportUtf8 and ExportSanitized each build their DTO list with a hand-written loop. ToDto copies bounds into x/y/width/height separately for rectangles and for clip pushes. The rectangle and ellipse cases repeat the same "fill, or else stroke plus stroke width" branch. Any later fix to one copy can be missed in another, and the exports would then drift apart.

I want each of these steps written once. The JSON produced must stay exactly as it is for every command type, including which commands the sanitized export keeps and in what order.

The exporter has three public entry points. Export and ExportUtf8 open with the same three statements: a new List<CommandDto>, a foreach over commands.Commands, and dtos.Add(ToDto(cmd)). They differ only in the final serializer call. ExportSanitized runs the same loop and adds one step: each DTO goes through SanitizeDto, and the DTO is added only if that returns true. Callers depend on all three agreeing. One test compares the UTF-8 bytes of Export against ExportUtf8 under a German culture. The chart surface uses ExportSanitized for the browser. So the list-building step is part of the contract, yet it exists as three separate copies.

ToDto has two more repeats. The DrawRect/FillRect case and the PushClip case both copy cmd.Bounds.X, Y, Width and Height into dto.X, dto.Y, dto.Width and dto.Height with four identical assignments. The rectangle case and the DrawEllipse/FillEllipse case both end with the same branch. If the command is the filled variant, set Fill from FillColor. Otherwise set Stroke from StrokeColor and StrokeWidth from StrokeThickness. Those two branches are identical apart from the enum member they compare against.

The risk is drift, not a bug that exists today. Suppose someone later changes how an outlined shape gets its stroke, for example to omit StrokeWidth when it is zero. They would need to find both branches. Suppose someone changes how clip bounds are written. The rectangle copy would silently diverge, and SanitizeDto only looks at the rectangle fields. Nothing forces any of these copies to stay in step.

My plan has three parts. First, a private ToDtos(RenderCommandList) that returns the mapped list, so all three exporters start from the same call. Second, a SetBounds(dto, cmd) helper for the four bound assignments. Third, a SetFillOrStroke(dto, cmd, filled) helper for the branch the rectangle and ellipse cases share. The rectangle case becomes SetBounds plus SetFillOrStroke, with filled given as cmd.Type == RenderCommandType.FillRect. The ellipse case keeps its own center and radius arithmetic and then calls SetFillOrStroke with the FillEllipse comparison. PushClip becomes a single SetBounds call, which keeps it free of any paint fields.

I pass the whole command to SetBounds instead of the bounds value. The body then reads cmd.Bounds exactly as it does now. I avoid naming the bounds type in a new signature. It is probably Core.Primitives.Rect, the type ExportSanitized already takes for seriesRect, but nothing here depends on that being so.

For ExportSanitized, ToDtos produces the list and List<T>.RemoveAll then drops the DTOs that SanitizeDto rejects. RemoveAll calls its predicate exactly once per element, in order from the front, and keeps the survivors in their original relative order. So SanitizeDto runs on each DTO once, as it does in the current foreach, and its in-place clamping still lands on the DTOs that stay. The predicate is the negation of SanitizeDto's result, so a false result removes the command, as before. I move the existing comment about sanitizing editing the new DTO and not the source command to sit above that call, and reword it for the plural.

I considered and rejected some other options. I could give ToDtos an optional filter delegate so ExportSanitized runs in a single pass. That would make the helper care about sanitizing, which only one caller needs, and it saves nothing measurable. I could also collapse the three exporters into one private method that takes a serializer callback. But Serialize and SerializeToUtf8Bytes return different types, so it would need generics or two overloads. That adds more machinery than the duplication it removes.

I also leave the polygon case alone on purpose. It always writes Stroke and StrokeWidth and adds Fill only for FillPolygon. That is a different rule from "fill instead of stroke", and putting it behind SetFillOrStroke would change its output. DrawLine and DrawText also write Stroke, but DrawText has no stroke width and DrawLine adds Dash. Each has its own shape, so neither belongs in the shared helper.

The output is unchanged. Each helper performs the same assignments on the same DTO in the same conditions as the code it replaces. Even so, the order of assignments inside a case would not matter. System.Text.Json writes properties in the order the type declares them, not the order they were set. The camelCase naming and null-skipping options are untouched.

Two examples. A FillRect whose bounds are X 10, Y 20, width 30, height 40, with an opaque red fill, today produces {"type":"FillRect","x":10,"y":20,"width":30,"height":40,"fill":"#FF0000"}. After the change SetBounds writes the same four numbers and SetFillOrStroke takes the filled branch, so the object is identical and has no stroke or strokeWidth. A DrawEllipse whose bounds are 40 by 30 today gets rx 20 and ry 15 from the unchanged arithmetic, plus stroke and strokeWidth, and no fill. After the change the same fields appear, because SetFillOrStroke receives false and takes the stroke branch.

For the sanitized path, take a DrawLine with Y1 at -60 and Y2 at -80. Today the loop sees SanitizeDto return false and skips the Add. With RemoveAll the predicate returns true for that DTO and it is removed, so the line is missing from the array in both versions. A neighbouring FillRect at X -10 with width 30 is shifted to X 0 and width 20 in place by SanitizeDto. RemoveAll keeps it, so the clamped values are what gets serialized. Ordering holds because RemoveAll compacts the list without reordering it.

Now the edge cases. An empty command list gives an empty list from ToDtos, so Export still writes "[]" and ExportSanitized never calls SanitizeDto. A command type with no case in ToDto still produces a DTO holding only its type, and SanitizeDto's switch still passes it through as kept. If serialization throws on a non-finite double, as one test expects of Export, nothing here touches the values that reach the serializer, so that behaviour stays. ToDtos reads commands.Commands once per export, as each loop does now.

A few comments need care. The ExportUtf8 comment says it uses the same mapping and options as Export, and that becomes more literally true. The comment about the empty list serializing to "[]" stays next to the Export return. The header still says each export maps every command through ToDto, which remains true through ToDtos. The ellipse comment about turning the bounding rectangle into a center and radii keeps its place above the arithmetic it describes.

Tests should pin the outputs the refactor must not move. FillRect carries fill and no stroke. DrawRect carries stroke and strokeWidth and no fill. FillEllipse and DrawEllipse follow the same split. PushClip carries only type, x, y, width and height. ExportSanitized, given a list that mixes a culled line between two kept commands, returns the kept ones in their original order with their clamped values. The existing check that Export and ExportUtf8 give the same bytes stays as the guard that the shared list-building did not split their behaviour.

@@ -31,9 +31,7 @@
     /// </summary>
     public static string Export(RenderCommandList commands)
     {
-        var dtos = new List<CommandDto>();
-        foreach (var cmd in commands.Commands)
-            dtos.Add(ToDto(cmd));
+        var dtos = ToDtos(commands);
         // An empty command list serializes to "[]".
         return JsonSerializer.Serialize(dtos, s_options);
     }
@@ -43,9 +41,7 @@
     /// </summary>
     public static byte[] ExportUtf8(RenderCommandList commands)
     {
-        var dtos = new List<CommandDto>();
-        foreach (var cmd in commands.Commands)
-            dtos.Add(ToDto(cmd));
+        var dtos = ToDtos(commands);
         // Uses the same mapping and options as Export but writes UTF-8 bytes directly, with no
         // intermediate string.
         return JsonSerializer.SerializeToUtf8Bytes(dtos, s_options);
@@ -61,21 +57,26 @@
         int chartH,
         Core.Primitives.Rect seriesRect)
     {
+        var dtos = ToDtos(commands);
+        // Sanitizing edits these new DTOs, not the source commands. A false result culls the
+        // command; a true result keeps the DTO with any clamping already applied. RemoveAll
+        // checks each DTO once, in order, and keeps the survivors in their original order.
+        dtos.RemoveAll(dto => !SanitizeDto(dto, chartW, chartH, seriesRect));
+        return JsonSerializer.Serialize(dtos, s_options);
+    }
+
+    // ── Serialization ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Maps every command to its DTO, preserving command order.
+    /// </summary>
+    private static List<CommandDto> ToDtos(RenderCommandList commands)
+    {
         var dtos = new List<CommandDto>();
         foreach (var cmd in commands.Commands)
-        {
-            // Sanitizing edits this new DTO, not the source command.
-            var dto = ToDto(cmd);
-
-            // A false result culls the command; a true result keeps the DTO with any clamping
-            // already applied.
-            if (SanitizeDto(dto, chartW, chartH, seriesRect))
-                dtos.Add(dto);
-        }
-        return JsonSerializer.Serialize(dtos, s_options);
-    }
-
-    // ── Serialization ─────────────────────────────────────────────
+            dtos.Add(ToDto(cmd));
+        return dtos;
+    }
 
     private static CommandDto ToDto(RenderCommand cmd)
     {
@@ -125,17 +126,8 @@
 
             case RenderCommandType.DrawRect:
             case RenderCommandType.FillRect:
-                dto.X = cmd.Bounds.X;
-                dto.Y = cmd.Bounds.Y;
-                dto.Width = cmd.Bounds.Width;
-                dto.Height = cmd.Bounds.Height;
-                if (cmd.Type == RenderCommandType.FillRect)
-                    dto.Fill = FormatColor(cmd.FillColor);
-                else
-                {
-                    dto.Stroke = FormatColor(cmd.StrokeColor);
-                    dto.StrokeWidth = cmd.StrokeThickness;
-                }
+                SetBounds(dto, cmd);
+                SetFillOrStroke(dto, cmd, cmd.Type == RenderCommandType.FillRect);
                 break;
 
             case RenderCommandType.DrawEllipse:
@@ -146,13 +138,7 @@
                 dto.Cy = cmd.Bounds.Center.Y;
                 dto.Rx = cmd.Bounds.Width / 2;
                 dto.Ry = cmd.Bounds.Height / 2;
-                if (cmd.Type == RenderCommandType.FillEllipse)
-                    dto.Fill = FormatColor(cmd.FillColor);
-                else
-                {
-                    dto.Stroke = FormatColor(cmd.StrokeColor);
-                    dto.StrokeWidth = cmd.StrokeThickness;
-                }
+                SetFillOrStroke(dto, cmd, cmd.Type == RenderCommandType.FillEllipse);
                 break;
 
             case RenderCommandType.DrawText:
@@ -170,14 +156,38 @@
                 break;
 
             case RenderCommandType.PushClip:
-                dto.X = cmd.Bounds.X;
-                dto.Y = cmd.Bounds.Y;
-                dto.Width = cmd.Bounds.Width;
-                dto.Height = cmd.Bounds.Height;
+                SetBounds(dto, cmd);
                 break;
         }
 
         return dto;
+    }
+
+    /// <summary>
+    /// Copies the command's bounds as a top-left corner and a size. Shared by rectangles and
+    /// clip pushes so both write the same fields.
+    /// </summary>
+    private static void SetBounds(CommandDto dto, RenderCommand cmd)
+    {
+        dto.X = cmd.Bounds.X;
+        dto.Y = cmd.Bounds.Y;
+        dto.Width = cmd.Bounds.Width;
+        dto.Height = cmd.Bounds.Height;
+    }
+
+    /// <summary>
+    /// Filled shapes get only a fill. Outlined shapes get a stroke color and stroke width and no
+    /// fill.
+    /// </summary>
+    private static void SetFillOrStroke(CommandDto dto, RenderCommand cmd, bool filled)
+    {
+        if (filled)
+            dto.Fill = FormatColor(cmd.FillColor);
+        else
+        {
+            dto.Stroke = FormatColor(cmd.StrokeColor);
+            dto.StrokeWidth = cmd.StrokeThickness;
+        }
     }
 
     /// <summary>
